The log console's font size buttons and colour buttons do nothing. The view fetches them, and the class keeps a current colour, a current font size and a step size, but no click handler is ever attached. Every line is drawn in whatever style the list item template carries. On a phone that text is often hard to read.

The add and subtract buttons should grow and shrink the log text within sensible bounds. The colour button should pick a new readable colour, and the default button should bring back white. Each change should restyle all kept lines at once, and the chosen style should last across Close and Open. Log text will now start at the console's own size of 30 instead of the template's size.

Open builds the view once. It looks up six buttons from the package: btn_clear, btn_open, font_size_add, font_size_sub, rangeColor and default. EventRegister then wires up only the first two. The other four are stored in fields and never touched again. Next to them sit currentColor, initialised to Color.white, currentFontSize at 30 and changeFontSize at 2, plus a FreeColorChange method that sets the colour and refills the list. Nothing calls FreeColorChange, and FillList never reads currentColor or currentFontSize. It only sets tf.text on the n0 text field of each pooled item. The style state exists but never reaches the screen, and the buttons that should drive it are dead.

The fix follows the structure already there. FillList is the single place where log lines become text fields, so styling belongs there. It rebuilds the whole list from the pool each time, and that matters. A pooled item comes back with whatever format it last had, so writing the format on every fill is not wasteful. It is the only way to be sure that a recycled item and a fresh one look the same. I will put that work in a small ApplyTextStyle helper. It reads tf.textFormat, sets size to currentFontSize and color to currentColor, and assigns the format back. Assigning it back is what makes the text field rebuild. Changing the fields of the returned object alone is not enough.

I could instead set tf.color and leave size to the template. But the font size buttons exist, and size can only be set through the text format. One code path for both keeps the two properties from drifting apart.

The font size buttons get a FontSizeChange(int delta) helper that clamps currentFontSize + delta between two public bounds, minFontSize at 12 and maxFontSize at 60. They are public in the same way maxLogCount is, so a caller can tune them. If the clamped size equals the current one, the helper returns without refilling. A held button at the limit then does not rebuild the list every click. Otherwise it stores the new size and calls FillList. The add button passes changeFontSize and the subtract button passes its negative, so the step comes from one place.

For the default button, the obvious target is FreeColorChange with white. I pull white out into a static readonly defaultColor and use it as the initialiser of currentColor. The reset then cannot disagree with the start value if someone changes one of them later.

The rangeColor button needs a colour from somewhere. The name suggests picking a colour from a range. The simplest meaning is a random colour, which lets a user press until they find one that reads well against the background. A raw random RGB can land near black or washed-out grey and make the log unreadable. So RandomColor uses UnityEngine.Random.ColorHSV with full hue range, saturation from 0.5 to 1 and value from 0.7 to 1. That keeps results vivid and bright. The type must be written as UnityEngine.Random, because the file has using System and a bare Random would be ambiguous with System.Random. The result goes through the existing FreeColorChange, which finally gets a caller.

Here is one concrete case. A user opens the console with three messages kept and taps font_size_add. Today nothing happens, and the lines stay at the template size. With the change, currentFontSize goes from 30 to 32 and FillList rebuilds the three items at size 32. Fourteen more taps take it to 60. The next tap computes 62, which clamps to 60, equals the current value, and returns without a refill. Going the other way, nine taps on font_size_sub from 30 reach 12, and further taps stay at 12.

Now the colour buttons. A tap on rangeColor today does nothing. Afterwards all kept lines turn, say, a bright orange. Later messages arriving through HandleLog also come out orange, because HandleLog ends in FillList, which now applies the current style. A tap on default turns everything white again.

There is one visible difference even for someone who never touches these buttons. Before, the text was drawn at the template's size. Now the first FillList applies currentFontSize, so text starts at 30 and in white. I think that is the intended reading of those fields, since they were declared with those values. It is worth stating in the task so nobody is surprised. If the template already uses 30 and white, nothing visibly changes.

The style lives in instance fields, and Close only detaches the handler and removes the view. A style chosen before Close is therefore still in effect after the next Open. The next message's FillList applies it, and the kept items already carry it. The header comment should say that the style buttons restyle every kept line and that the choice persists.

Some edge cases. The handlers only run after Open has initialised the view, so list is never null when FontSizeChange or FreeColorChange calls FillList. If a caller sets minFontSize above maxFontSize, Mathf.Clamp still returns a value and nothing throws; the result is just odd, which is acceptable for a debug tool. changeFontSize of 0 makes the add and subtract buttons no-ops through the early return. A larger font can make an item taller than the template row. Whether the n0 field auto-sizes and the list item follows is probably settled in the package, and I still have to check that on a device at size 60.

FillList's comment says the list is rebuilt on every message. That is no longer the whole story, since style changes rebuild it too. I will update the comment to mention the restyle, and to say why each pooled item is styled again. That reason is the non-obvious part.

A test, or a manual check since this is UI, should pin down a few things. Repeated add taps stop at maxFontSize and repeated subtract taps stop at minFontSize. After a colour change, both existing lines and lines logged afterwards carry the new colour. default returns to exactly Color.white. A Close then Open keeps the chosen size and colour. A line recycled from the pool after the font shrinks must not keep the larger size, which is the reason every fill restyles.

Nothing outside this class changes. GameApplication still only calls Open and Close every frame, and both keep their early returns and their behaviour. The new public fields are additions with defaults, so existing construction with new TestConsole() keeps working.

@@ -3,6 +3,7 @@
  * recent messages and redraws them into a FairyGUI list. GameApplication calls Open or Close every
  * frame, and both return early when already in that state. The UI is built from the
  * Resources-backed DebugLog package on the first Open only and reused afterwards.
+ * The font size and colour buttons restyle every kept line; the chosen style survives Close and Open.
  */
 using System;
 using UnityEngine;
@@ -36,9 +37,16 @@
     public int maxLogCount = 20;  //最大日志数量
 
     private List<string> log_list = new List<string>();
-    private Color currentColor = Color.white;
+    private static readonly Color defaultColor = Color.white;
+    private Color currentColor = defaultColor;
     private int currentFontSize = 30;
     private int changeFontSize = 2;
+
+    /// <summary>
+    /// Bounds for the font size buttons; each click moves by changeFontSize and stops at these.
+    /// </summary>
+    public int minFontSize = 12;
+    public int maxFontSize = 60;
     //-----------控制台开启关闭------------
     private bool 	_open;
     private bool 	_init;
@@ -89,13 +97,26 @@
     /// 填充日志内容
     /// </summary>
     private void FillList() {
-        // The whole list is rebuilt from the item pool on every message.
+        // The whole list is rebuilt from the item pool on every message and every style change.
+        // Pooled items keep their last format, so each one is restyled before its text is set.
         list.RemoveChildrenToPool();
         foreach (string str in log_list) {
             GComponent item = list.AddItemFromPool().asCom;
             GTextField tf = item.GetChild("n0").asTextField;
+            ApplyTextStyle(tf);
             tf.text = str;
         }
+    }
+
+    /// <summary>
+    /// 应用当前字号和颜色
+    /// </summary>
+    private void ApplyTextStyle(GTextField tf) {
+        TextFormat format = tf.textFormat;
+        format.size = currentFontSize;
+        format.color = currentColor;
+        // Assigning the format back is what makes the text field rebuild with it.
+        tf.textFormat = format;
     }
 
     private void HandleLog(string logString, string stackTrace, LogType type) {
@@ -114,6 +135,14 @@
         
     }
     //-----------内部函数-----------
+    private void FontSizeChange(int delta) {
+        int size = Mathf.Clamp(currentFontSize + delta, minFontSize, maxFontSize);
+        if (size == currentFontSize)
+            return;
+        currentFontSize = size;
+        FillList();
+    }
+
     private void Clear() {
         log_list.Clear();
         FillList();
@@ -124,12 +153,33 @@
         FillList();
     }
 
+    private Color RandomColor(){
+        // Saturation and value stay high so the text never fades towards black or grey.
+        return UnityEngine.Random.ColorHSV(0f, 1f, 0.5f, 1f, 0.7f, 1f);
+    }
+
     //-----------UI初始化开始-------
 
 
     private void EventRegister() {
         buttonClear.onClick.Set(()=>{
             Clear();
+        });
+
+        buttonFontSizeAdd.onClick.Set(()=>{
+            FontSizeChange(changeFontSize);
+        });
+
+        buttonFontSizeSub.onClick.Set(()=>{
+            FontSizeChange(-changeFontSize);
+        });
+
+        buttonRangeColor.onClick.Set(()=>{
+            FreeColorChange(RandomColor());
+        });
+
+        defaultRangeColor.onClick.Set(()=>{
+            FreeColorChange(defaultColor);
         });
 
         buttonOpen.onClick.Set(()=>{
